When a rule is looked up by key and its substitution category does not contain it, the cache builds a model from the key alone and keeps it. If the rule later turns up in the category, or a caller passes its handle to Find, the cache still returns the key-only model until everything is cleared. Such a model should give way to one built from the handle as soon as the cache meets that handle. Callers should also be able to ask IsKeyOnly(id) whether the cached model for a rule is still key-only. Repeat lookups by key should stay cheap.

The cache builds a BlockSubstitutionRuleModel in two ways. Load and Find use the constructor that takes a SubstitutionOrderHandle, while the key indexer falls back to the constructor that takes a SubstitutionOrderKey when loading the parent category did not bring in the rule. Both kinds of model go into _cache under the rule id, and nothing records which constructor was used.

That missing record is the cause of the problem. Load only asks whether _cache contains handle.Id, so a key-only model blocks the handle-based model for the same rule. Find has the same weakness in a sharper form: the caller passes a handle, TryGetValue succeeds on the key-only model, and the handle is ignored. Only Clear removes the key-only model, and it discards every other cached rule as well.

Take a rule R in category C, where C does not list R yet. A lookup by key misses, Load adds nothing for R, and the indexer caches a model built from the key. Later C lists R and S, and someone calls GetIdsByParent for C. Under the present code Load skips R because ContainsKey returns true, and it adds only S. The model for R stays as it was built. With the new code Load sees that R is marked key-only, builds a model from R's handle, stores it under the same id and then adds S. IsKeyOnly returns true for R before that call and false after it.

The second example is Find with R's handle while the parent category still does not list R. Today the first TryGetValue succeeds and Find returns the key-only model. With the new condition Find treats that entry like a miss: it calls Load, finds that R is still marked, and builds the model from the handle it was given. The next Find for R returns that same instance directly, because the mark is gone.

I keep the record as a HashSet of ids, _keyOnlyIds, beside the dictionary. The alternative is to ask the model itself whether it has a handle. That would tie this class to how BlockSubstitutionRuleModel behaves when it is built from a key, which I would still have to check. The cache chooses the constructor, so it already knows the answer at the moment it stores the model.

Another option is not to cache the fallback model at all. Then every lookup of an absent rule would resolve the parent and walk its SubstitutionOrderCollection again, and two lookups would return two different instances. The existing comment says the fallback is cached so that repeat lookups return it, and I want to keep that. For the same reason the key indexer does not retry when it hits a key-only model. The replacement happens when the category is loaded for some other reason, such as a miss on a sibling rule or a call to GetIdsByParent, or when a handle reaches Find.

Replacement has to be done the same way in Load and Find, so one private method builds the model from the handle, stores it and removes the mark. It assigns through the dictionary indexer, because Add throws when the id is already present, and here it often is. Keeping the store and the unmarking together also keeps the set honest: an id is in _keyOnlyIds only while the cached model for it really came from a key. The key indexer sets the mark right after its own Add, and Clear empties both collections.

The parent can be invalid. Load still does nothing in that case, so a key-only model remains in place and remains marked. If Find is then called with a handle, it falls through to its own fallback and builds from the handle with the parent it was given, just as it does today for an id that is missing altogether.

Model identity changes in one respect that callers can notice. Today a rule keeps one instance until Clear runs. After this change a caller that holds on to a key-only model may find that the cache hands out a different instance later. The old reference is not updated. IsKeyOnly helps here, because such a caller can check, before keeping a model, whether it may still be replaced. Models built from a handle are never replaced by Load or Find, so their instances are as stable as before.

IsKeyOnly deliberately loads nothing and only reports on what is cached. For an id the cache has never met it returns false, since there is no key-only model for it. A caller must therefore not read false as proof that the rule exists, and I put that in the comment on the method.

The query returned by GetIdsByParent is deferred and reads _cache when it is enumerated. Its comment warns about additions during enumeration. Replacing a value can also invalidate an enumerator, depending on the runtime, so the comment has to mention replacement too. The practical risk is small, because Load has already run for that category before the query is returned. A replacement in the middle of an enumeration needs a handle that appears after that point. I leave the query deferred, since turning it into a list would change when callers see the results.

BlockSubstitutionCategoryModel calls GetByParent with its entity, and that call needs no change. It probably gains from the change as well, because it can receive the handle-based model where it used to receive the key-only one. One thing still has to be checked: whether SubstitutionOrderCollection on a cached parent reflects rules that are created later. If it is fixed when the parent is resolved, the replacement through Load has to wait for a refreshed parent, while the route through Find works either way.

Tests should pin down the sequence for R: look it up by key while the category lacks it, expect IsKeyOnly to be true, and expect a second lookup by key to return the same instance. Then let the category list R, trigger a load, and expect a new instance with IsKeyOnly false. A separate test should pass R's handle to Find with a category that does not list it and expect the replacement there. Two more cases are worth having: a second load must keep a handle-based instance, and Clear must reset IsKeyOnly to false.

@@ -4,6 +4,8 @@
  * BlockSubstitutionCategoryCache and loads all of that parent's rules. Only if the rule is still
  * absent is a standalone model created. The id indexer first asks the data handle for the rule's
  * full key and then defers to the key indexer.
+ * A standalone model is marked as key-only. It is replaced by a model built from the rule's handle
+ * as soon as Load or Find meets that handle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     {
         private readonly DataModel _dataModel;
         private Dictionary<System.Guid, BlockSubstitutionRuleModel> _cache;
+        // Ids in _cache whose model was built from the key alone. Every id in here is also in _cache.
+        private readonly HashSet<System.Guid> _keyOnlyIds;
 
         public BlockSubstitutionRuleModel this[SubstitutionOrderKey key]
         {
@@ -35,11 +39,13 @@
                     Load(parentModel);
                     // Re-checked after Load, because loading the parent can bring in the requested
                     // rule. The model built from the key alone is the fallback and is cached so
-                    // repeat lookups return it.
+                    // repeat lookups return it. It is marked, so that a handle found later can
+                    // replace it.
                     if (!_cache.TryGetValue(key.EntityID, out model))
                     {
                         model = new BlockSubstitutionRuleModel(key, parentModel);
                         _cache.Add(key.EntityID, model);
+                        _keyOnlyIds.Add(key.EntityID);
                     }
                 }
 
@@ -71,6 +77,7 @@
         {
             _dataModel = dataModel;
             _cache = new Dictionary<System.Guid, BlockSubstitutionRuleModel>();
+            _keyOnlyIds = new HashSet<System.Guid>();
         }
 
         internal void Clear()
@@ -78,33 +85,52 @@
             // Unlike the category caches, this empties the existing dictionary instead of dropping
             // it, so no rebuild step is needed.
             _cache.Clear();
+            _keyOnlyIds.Clear();
+        }
+
+        public bool IsKeyOnly(System.Guid id)
+        {
+            // Reports on the cached model only and loads nothing. An id that is not cached gives
+            // false, so false does not prove that the rule exists.
+            return _keyOnlyIds.Contains(id);
         }
 
         private void Load(BlockSubstitutionCategoryModel parentModel)
         {
-            // An invalid parent loads nothing. Rules already cached are skipped, so existing model
-            // instances are kept.
+            // An invalid parent loads nothing. Rules already cached from a handle are skipped, so
+            // those model instances are kept. Key-only models are replaced.
             if (parentModel.IsValid)
             {
                 foreach (SubstitutionOrderHandle handle in parentModel.Handle.SubstitutionOrderCollection)
                 {
-                    if (!_cache.ContainsKey(handle.Id))
-                        _cache.Add(handle.Id, new BlockSubstitutionRuleModel(handle, parentModel));
+                    if (!_cache.ContainsKey(handle.Id) || _keyOnlyIds.Contains(handle.Id))
+                        StoreFromHandle(handle, parentModel);
                 }
             }
+        }
+
+        private BlockSubstitutionRuleModel StoreFromHandle(SubstitutionOrderHandle handle, BlockSubstitutionCategoryModel parentModel)
+        {
+            BlockSubstitutionRuleModel model = new BlockSubstitutionRuleModel(handle, parentModel);
+
+            // Assigned through the indexer, because a key-only model may already hold the id.
+            _cache[handle.Id] = model;
+            _keyOnlyIds.Remove(handle.Id);
+
+            return model;
         }
 
         public BlockSubstitutionRuleModel Find(SubstitutionOrderHandle handle, BlockSubstitutionCategoryModel parentModel)
         {
             BlockSubstitutionRuleModel model;
 
-            if (!_cache.TryGetValue(handle.Id, out model))
+            // A key-only model counts as a miss here, because the caller's handle can replace it.
+            if (!_cache.TryGetValue(handle.Id, out model) || _keyOnlyIds.Contains(handle.Id))
             {
                 Load(parentModel);
-                if (!_cache.TryGetValue(handle.Id, out model))
+                if (!_cache.TryGetValue(handle.Id, out model) || _keyOnlyIds.Contains(handle.Id))
                 {
-                    model = new BlockSubstitutionRuleModel(handle, parentModel);
-                    _cache.Add(handle.Id, model);
+                    model = StoreFromHandle(handle, parentModel);
                 }
             }
 
@@ -116,7 +142,8 @@
             BlockSubstitutionCategoryModel parentModel = _dataModel.BlockSubstitutionCategoryCache[idParent];
             Load(parentModel);
             // Filters on the group key's EntityID only. The query is deferred, so it reads _cache
-            // when enumerated and fails if the cache is added to meanwhile.
+            // when enumerated and fails if the cache is added to meanwhile. Replacing a key-only
+            // model meanwhile can make it fail too.
             return _cache.Values.Where(d => d.Key.SubstitutionGroupKey.EntityID == idParent).Select(d => d.Id);
         }
 
